When a domain registration succeeds but the registrar's reply has no password or expiry line, Register throws and saves nothing, so a registered domain has no record here. It should save the registration and return true, keeping the stored password or the order's end date when the reply's value is missing or empty. APIBackStr should say which one is missing, without quoting the reply.

Once the reply counts as a success, Register sets RegDate and State on mdu, but only in memory. It then reads lines[3], dateParts[1], lines[2] and passwordParts[1] without checking any length. A reply that is too short, or a line without a colon, throws IndexOutOfRangeException before order.Update and before the DomainUser update. The registrar has accepted the domain by then, yet neither the order nor mdu is saved. An operator who sees only the exception may well submit the same domain again.

The password and the expiry date are details of a registration that already exists, so a missing one should not discard the rest. I read each value with a length check and treat an absent one as empty. The split on Environment.NewLine, on the space and on the colon stays as it is, so a complete reply yields the same two strings as today. Returning false for a short reply would be wrong, because it would tell the caller that a registered domain is not registered. Catching the exception around the whole block would also lose whichever value did arrive.

An empty value must not overwrite what is stored. For an empty expiry I skip the GetDateTime call and leave model.EndDate alone; GetDateTime probably falls back to its second argument anyway, but then the result does not depend on that. For an empty password I leave mdu.PassWord alone. This also covers a line such as "pw:", where the present code encrypts an empty string over the stored password. The gap still has to be noticeable, so APIBackStr names what is missing. I do not put the reply itself there, because a reply with unexpected line breaks can still contain the password in plain text. Whether any page treats a filled APIBackStr as a sign of failure still has to be checked.

Take a successful reply of three lines whose third line is "pw:abc". Today lines[3] throws and nothing is saved. With the change, password is "abc" and is stored encrypted, EndDate keeps its value, APIBackStr becomes "Registered, but the reply has no expiry date.", and Register returns true. If a fourth line "exp:2030-05-01 ok" is present, both the old and the new code read "abc" and "2030-05-01", and APIBackStr is not touched.

Tests should cover the complete reply, a reply without the fourth line, a reply of only one line, and a password line with nothing after its colon. The one-line case should leave both stored values as they were and name the expiry date and the password in the message. Every case should check that the order and mdu are both updated and that the result is true. The complete reply should also confirm that an existing APIBackStr survives.

@@ -148,24 +148,45 @@
                 // DomainUser update further down.
                 this.mdu.RegDate = DateTime.Now;
                 this.mdu.State = CommonLib.Enums.OrderState.Normal.GetHashCode();
-                // Splits on Environment.NewLine used as a regex pattern. On success the reply must
-                // have at least four lines: lines[2] is "label:password" and lines[3] starts with
-                // "label:date". Otherwise indexing throws.
+                // Splits on Environment.NewLine used as a regex pattern. lines[2] should be
+                // "label:password" and lines[3] should start with "label:date". The domain is
+                // already registered here, so a value that the reply lacks is read as empty.
                 string[] lines = new Regex(Environment.NewLine).Split(html);
-                string[] words = lines[3].Split(new char[] { ' ' });
+                string[] words = (lines.Length > 3 ? lines[3] : string.Empty).Split(new char[] { ' ' });
                 string[] dateParts = words[0].Split(new char[] { ':' });
-                string endDate = dateParts[1];
-                string[] passwordParts = lines[2].Split(new char[] { ':' });
-                string password = passwordParts[1];
+                string endDate = dateParts.Length > 1 ? dateParts[1] : string.Empty;
+                string[] passwordParts = (lines.Length > 2 ? lines[2] : string.Empty).Split(new char[] { ':' });
+                string password = passwordParts.Length > 1 ? passwordParts[1] : string.Empty;
                 BLL.Order order = new BLL.Order();
                 // Finds the order row by mdu.id together with the Domain class type's integer.
                 Model.Order model = order.GetModel(eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(0xA402) + this.mdu.id + eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(0xE0) + CommonLib.Enums.ClassType.Domain.GetHashCode());
-                // The current EndDate is passed to GetDateTime as its second argument alongside
-                // the parsed text.
-                model.EndDate = CommonLib.ToObj.GetDateTime(endDate, model.EndDate);
+                // A missing value leaves the stored one as it is and is named in APIBackStr.
+                List<string> missing = new List<string>();
+                if (string.IsNullOrEmpty(endDate))
+                {
+                    missing.Add("expiry date");
+                }
+                else
+                {
+                    // The current EndDate is passed to GetDateTime as its second argument
+                    // alongside the parsed text.
+                    model.EndDate = CommonLib.ToObj.GetDateTime(endDate, model.EndDate);
+                }
                 order.Update(model);
-                // Stored DES-encrypted. ChangeProductKey and GoToManage decrypt this value.
-                this.mdu.PassWord = CommonLib.Helper.EncryptDES(password);
+                if (string.IsNullOrEmpty(password))
+                {
+                    missing.Add("password");
+                }
+                else
+                {
+                    // Stored DES-encrypted. ChangeProductKey and GoToManage decrypt this value.
+                    this.mdu.PassWord = CommonLib.Helper.EncryptDES(password);
+                }
+                if (missing.Count > 0)
+                {
+                    // The reply is not quoted, since it may still hold the plain password.
+                    this.mdu.APIBackStr = "Registered, but the reply has no " + string.Join(" and no ", missing.ToArray()) + ".";
+                }
                 new BLL.DomainUser().Update(this.mdu);
                 return true;
             }
